The four pans and machines in the Mexican upgrade popup are each described twice: once for their level and save key, once for their cook time. Nothing keeps the two in step, so an item can easily end up with a level that rises and a cook time that never moves. Worse, a product type the popup does not know is silently treated as the guacamole machine. Describe each pan and machine in one place, and make an unknown type fail with an argument-out-of-range error naming the value. Every known product must keep its save key, level field and cook time.

Two switches over `_typeName` carry the knowledge of what an item is. `Level` maps the type to a save key and a field returned by ref. `Save` writes the level through `MexicanData.SetValues` and then runs a second switch that copies `setNew` into one of four cook time fields. Pan_Burrito, Pan_Taco, SodaMachine and GuacamoleMachine belong to both ideas; the rest only need a key and a level.

The first weakness is that the two switches are independent. If someone introduces another machine and fills in only `Level`, everything compiles, the level climbs and is saved, and the cook time stays where it was. The switch in `Save` has no default, so it gives no hint that a machine has been forgotten. A player would pay for an upgrade whose main effect never arrives.

The second weakness is the default branch of `Level`. It is how GuacamoleMachine is reached, but its own comment admits that any value not listed arrives there too. Such a value gets the key "GuacamolMachineUp" and a ref to `MexicanData.GuacamolMachineUp`, so an unrelated item raises the guacamole machine. In combination with `Save` it is odder still: the second switch matches nothing, so the machine's level goes up while `TimeMachineGuacamol` is left alone.

I want each pan and machine to be a single entry holding all three facts: the save key, the level field and the way its cook time is set. A small private nested class, `Appliance`, does that, and its constructor takes all three together. Leaving out the cook time then becomes a compile error instead of a silent omission, which is the real gain over two switches that merely happen to agree.

The level has to stay a live field, because the comment on `Level` says the base increments straight through the ref. Storing an int in the entry would hand back a copy and lose the increment. So the entry holds a delegate declared with a `ref int` return, and each lambda has the form `() => ref GameSetting.Round_Pan_Num`. `Level` then does `return ref appliance.level()`, which yields the same storage location that the switch returns today. The language version is no obstacle, since ref returns are already used here and ref-returning lambdas came in with them.

For the cook time I pass the popup itself into an `Action<SetInfoProduct1>` and let the lambda read `popup.setNew`. The alternative is a delegate taking the number, but that would force me to spell out a numeric type for `setNew` and for the time fields. The assignment inside the lambda is the same assignment `Save` makes now, so whatever implicit conversion applies today still applies. The lambdas live inside the class, so they can read `setNew` through a `SetInfoProduct1` reference even if it is protected in the base.

I considered turning every product into a table entry. The dishes and ingredients have only a key and a field, and for those a switch case is already one place with nothing to drift from. Wrapping them in delegates would add an empty cook time slot to each and blur the distinction I am trying to make visible. So `Level` asks the appliance table first and falls through to the switch for everything else.

I also considered keeping both switches and only giving GuacamoleMachine its own case. That fixes the unknown type but leaves the drift between level and cook time exactly as it is, so it solves the smaller half of the problem.

With GuacamoleMachine in the table, the default branch is free to mean what a default should mean here. It throws `ArgumentOutOfRangeException` with the parameter name `_typeName`, the actual value and a short message. Returning some harmless dummy field instead would hide the mistake, and there is no sensible key to save it under. I take it that the base asks for `Level` before it charges anything, since it needs the ref to check for level 3, but that order still has to be checked; it decides whether a misconfigured tile fails before or after coins are spent.

Take Pan_Taco with its level at 1 and `setNew` at 4. Today `Level` gives "PanTaco" and a ref to `GameSetting.Square_Pan_Num`; once that is raised to 2, `Save` stores 2 under "PanTaco" and sets `MexicanData.TimeTaco` to 4. Under the new code the table entry supplies the same key and the same field, and `Save` stores 2 before the entry's action sets `TimeTaco` to 4. The outcome and the order of the two writes are identical.

Now take a value outside the enum's known members, say 99 cast to `Product_Type1`. Today `Level` returns "GuacamolMachineUp" with the machine's field, and `Save` writes that level without touching any cook time. With the new code the table lookup fails, no case matches, and `Level` throws with 99 in the exception. Dish_Burrito, by contrast, misses the table, reaches its case and still gets "DishBurrito" with `GameSetting.Dish_Bugger_Num`; in `Save` the lookup misses too, so no time is written.

The table is static and readonly because it holds no state of any particular popup. Building it only creates delegates; none of the `GameSetting` or `MexicanData` fields is read until an upgrade actually asks for them, so there is no new dependency on initialisation order. Resets or reloads of those fields are also seen, because each call to the delegate returns the current field and not a remembered value.

`DragProductUpgrade1` fetches this component, sets `dragProduct` and assigns `_typeName` from its own type, and that keeps working unchanged because neither public field moves. `_typeName` is read at the time of each call, so reusing one popup for several tiles is safe. The save keys are stored data, so I copy them character for character, including the spelling "GuacamolMachineUp".

A test should walk the four appliances and check, for each, the key, that raising the returned ref changes the expected static field, and that saving sets the matching cook time to `setNew`. One dish or ingredient should show that no cook time moves. A last case should assign an undefined `_typeName` and expect the exception, while confirming that `GuacamolMachineUp` keeps its value. The comments on `_typeName`, `Save` and `Level` also need to describe the table and the failure, since the old remark about the default is no longer true.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// The upgrade popup of the Mexican tiles (DragProductUpgrade1); the level and, for pans and
 /// machines, the cook time are saved where the tiles and the kitchen read them.
@@ -11,9 +14,51 @@
     public DragProductUpgrade1 dragProduct;
     /// <summary>
     /// Chooses both the level field and save key that Level returns and the cook time field that
-    /// Save writes.
+    /// Save writes. It must be one of the Appliances or have a case in Level.
     /// </summary>
     public Product_Type1 _typeName;
+
+    /// <summary>
+    /// A pan or machine: an item whose upgrade sets a cook time as well as a level. The
+    /// constructor takes both, so neither can be left out when an appliance is added.
+    /// </summary>
+    private class Appliance
+    {
+        /// <summary>
+        /// Returns the level field itself, not a copy, so that Level can pass it on by ref.
+        /// </summary>
+        public delegate ref int LevelField();
+
+        public readonly string key;
+        public readonly LevelField level;
+        public readonly Action<SetInfoProduct1> setCookTime;
+
+        public Appliance(string key, LevelField level, Action<SetInfoProduct1> setCookTime)
+        {
+            this.key = key;
+            this.level = level;
+            this.setCookTime = setCookTime;
+        }
+    }
+
+    /// <summary>
+    /// Every pan and machine with its save key, level field and cook time field.
+    /// </summary>
+    private static readonly Dictionary<Product_Type1, Appliance> Appliances = new Dictionary<Product_Type1, Appliance>
+    {
+        { Product_Type1.Pan_Burrito, new Appliance("PanBurrito",
+            () => ref GameSetting.Round_Pan_Num,
+            popup => MexicanData.TimeBurrito = popup.setNew) },
+        { Product_Type1.Pan_Taco, new Appliance("PanTaco",
+            () => ref GameSetting.Square_Pan_Num,
+            popup => MexicanData.TimeTaco = popup.setNew) },
+        { Product_Type1.SodaMachine, new Appliance("SodaMachineUp",
+            () => ref MexicanData.SodaMachineUp,
+            popup => MexicanData.TimeSoda = popup.setNew) },
+        { Product_Type1.GuacamoleMachine, new Appliance("GuacamolMachineUp",
+            () => ref MexicanData.GuacamolMachineUp,
+            popup => MexicanData.TimeMachineGuacamol = popup.setNew) },
+    };
 
     /// <summary>
     /// Passes the tile's flag through, so a gem conversion already made on the tile lets the base
@@ -53,45 +98,36 @@
     }
 
     /// <summary>
-    /// The level goes through MexicanData.SetValues. Only the two pans and the two machines also
-    /// take setNew as their cook time; every other item keeps its time. For example, upgrading
+    /// The level goes through MexicanData.SetValues. Only the pans and machines in Appliances also
+    /// take setNew as their cook time; every other item sets no time. For example, upgrading
     /// Pan_Taco sets TimeTaco to setNew.
     /// </summary>
     protected override void Save(string key, int level)
     {
         MexicanData.SetValues(key, level);
-        switch (_typeName)
+        if (Appliances.TryGetValue(_typeName, out Appliance appliance))
         {
-            case Product_Type1.Pan_Burrito:
-                MexicanData.TimeBurrito = setNew;
-                break;
-            case Product_Type1.Pan_Taco:
-                MexicanData.TimeTaco = setNew;
-                break;
-            case Product_Type1.SodaMachine:
-                MexicanData.TimeSoda = setNew;
-                break;
-            case Product_Type1.GuacamoleMachine:
-                MexicanData.TimeMachineGuacamol = setNew;
-                break;
+            appliance.setCookTime(this);
         }
     }
 
     /// <summary>
     /// Returned by ref, so the base's level++ writes straight into the field the tiles and kitchen
     /// read, and the level == 3 check sees the live value. The pan and dish levels are GameSetting
-    /// fields that SetInforProduct7 also returns for the deli pans and dishes.
+    /// fields that SetInforProduct7 also returns for the deli pans and dishes. Pans and machines
+    /// come from Appliances, all other items from the switch; a type found in neither throws, so
+    /// that it cannot raise the level of some other item.
     /// </summary>
     protected override ref int Level(out string key)
     {
+        if (Appliances.TryGetValue(_typeName, out Appliance appliance))
+        {
+            key = appliance.key;
+            return ref appliance.level();
+        }
+
         switch (_typeName)
         {
-            case Product_Type1.Pan_Burrito:
-                key = "PanBurrito";
-                return ref GameSetting.Round_Pan_Num;
-            case Product_Type1.Pan_Taco:
-                key = "PanTaco";
-                return ref GameSetting.Square_Pan_Num;
             case Product_Type1.Dish_Burrito:
                 key = "DishBurrito";
                 return ref GameSetting.Dish_Bugger_Num;
@@ -128,13 +164,9 @@
             case Product_Type1.Guacamole:
                 key = "GuacamolUp";
                 return ref MexicanData.GuacamolUp;
-            case Product_Type1.SodaMachine:
-                key = "SodaMachineUp";
-                return ref MexicanData.SodaMachineUp;
-            // Reached by GuacamoleMachine, and also by any value not listed above.
             default:
-                key = "GuacamolMachineUp";
-                return ref MexicanData.GuacamolMachineUp;
+                throw new ArgumentOutOfRangeException(nameof(_typeName), _typeName,
+                    "No level is known for this product type.");
         }
     }
 }
